A hero with an aura casts a full spell on every press of the magic key, with no pause between casts. Hammering the key fills the room with gems, bolts or lightning, and nothing on the hero lets a designer slow that down. We want a recharge time that can be tuned per hero in the inspector, separately for the circling gems, the bolt and the lightning, with chaos waiting the longest of the three. A press that comes a moment too early should still count. Until someone sets a time, casting must play as it does now.

The magic branch of Update asks three things: the hero is not stunned, this player's magic key went down, and this player has an aura. If all hold, cast runs at once with the aura type. Nothing remembers that a spell has just gone off, so the only limit on casting is how fast the player can press. For a sword tap that would be reasonable, but a spell puts a ring and at least one more object into the room each time.

The cost per press is easy to read from cast. Poison, aura 3, makes six gems because the loop runs to 6 for anything but ice and chaos, and chaos makes three gems plus a bolt plus lightning. Three quick presses with aura 3 leave eighteen gems, each set made with no regard to the one before. What is missing is a short memory of the last spell and a number that a designer can turn.

I want three numbers and not one. The doc comment on cast already sorts the auras by what they throw: gems that circle, a bolt where the hero faces, and a chain of lightning. Those differ enough in use that a single time would be a poor fit for at least one of them. A table indexed by aura would be finer still, but it would need an entry for chaos, whose value is a constant held elsewhere, and it would ask designers to remember which index is which. Three named public fields show up in the inspector and explain themselves.

The natural place to decide the wait is inside cast, because its three blocks already hold the conditions that say which spells go out. Each block raises a local value to its own time with Mathf.Max, and cast returns the result. Chaos passes through all three blocks, so it gets the longest with no special case. With gems at 1, the bolt at 0.5 and lightning at 2, fire returns 0.5, poison returns 1 and chaos returns 2. A separate function from aura to seconds would have to repeat the same conditions and could drift away from them.

All three times default to 0, and that has to mean exactly today's behaviour. The wait then never rises above 0, a press sets the remembered request, and the same pass through Update casts and clears it. There is no frame of delay. Negative numbers typed by mistake are harmless too, since the local value starts at 0 and Mathf.Max never takes it lower. Existing hero prefabs have no saved value for these fields, so they should take the defaults.

A plain lockout feels bad in play, because a player who presses just before the spell is ready gets nothing and has to notice and press again. So a press with 0.2 seconds or less left is kept and goes off once the wait runs out. A press earlier than that is ignored. Only one request is held, as a flag and not a count, so hammering in that last stretch yields one spell and not a burst. If a configured wait is itself 0.2 or shorter, any press during it is kept, which is what I would expect.

Take aura 3 with the gem time at 1 second and presses at 0, 0.5 and 0.9 seconds. The present lines cast three times and make eighteen gems. With the wait in place the first press casts and six gems appear; the second finds about 0.5 seconds left and is dropped; the third finds about 0.1 left, is kept, and casts at around the one second mark. That makes twelve gems, and the player never feels a press vanish near the end.

Keeping a request across frames means the conditions of the press may no longer hold when the spell goes off. The stun and the aura therefore have to be checked every frame, not only at the press: a hero who is stunned or loses the aura in between drops the request. That also keeps the present rule that a press while stunned does nothing, even after the stun ends. The direction needs no care, because cast reads it from playerMove when it runs, so a kept spell goes where the hero faces at that moment.

The countdown uses Time.deltaTime next to the magic check, so it keeps running during a stun, which I think is fair. Update probably returns earlier while the game is paused, in which case the wait stands still there, and that is what I want. Each hero has its own component and so its own wait. Changing aura during a wait does not clear it, otherwise swapping gear would be a way around the recharge.

For callers little moves. cast is private, so its new return value stays inside the class, and numPLayer, which an enemy reads and the enemy tests set, is untouched. A test should pin that with all times at 0 every press casts in the same frame, that a press well inside the wait does nothing, that one within the last 0.2 seconds casts exactly once, that a stun discards a kept press, and that chaos waits the longest of the three times.

@@ -11,6 +11,21 @@
 
 	public int numPLayer;
 	public bool isChargedSuper;
+
+	/// <summary>
+	/// Seconds the hero waits after each shape of spell before the next one: the circling gems
+	/// (FireBolt), the bolt (IceBolt) and the lightning (LightningBolt). Chaos casts all three and
+	/// waits the longest of them. At 0 every press casts.
+	/// </summary>
+	public float gemsWait = 0;
+	public float boltWait = 0;
+	public float lightningWait = 0;
+
+	// Una pulsacion de magia a falta de estos segundos o menos se guarda hasta poder lanzarla
+	private const float EARLY_CAST = 0.2f;
+	// Lo que falta para el proximo hechizo, y si hay una pulsacion guardada
+	private float spellWait;
+	private bool spellAsked;
 
 	private Life life;
 	private PlayerMove playerMove;
@@ -129,8 +144,21 @@
 		// El giro solo golpea mientras gira
 		spin.GetComponent<BoxCollider2D>().enabled = spin.isActived;
 
-		if (!stuned && (p1 ? Controlers.getkeyDownMagic_P1 && infoSingleton.playerHasAura_P1 : Controlers.getkeyDownMagic_P2 && infoSingleton.playerHasAura_P2)) {
-			cast(p1 ? infoSingleton.playerAuraType_P1 : infoSingleton.playerAuraType_P2);
+		// Magia: cada hechizo deja una espera (cast); pulsar un poco antes de que acabe tambien vale
+		if (spellWait > 0) {
+			spellWait -= Time.deltaTime;
+		}
+		if ((p1 ? Controlers.getkeyDownMagic_P1 : Controlers.getkeyDownMagic_P2) && spellWait <= EARLY_CAST) {
+			spellAsked = true;
+		}
+		// Aturdido o sin aura no hay hechizo, y la pulsacion guardada se pierde
+		bool hasAura = p1 ? infoSingleton.playerHasAura_P1 : infoSingleton.playerHasAura_P2;
+		if (stuned || !hasAura) {
+			spellAsked = false;
+		}
+		if (spellAsked && spellWait <= 0) {
+			spellAsked = false;
+			spellWait = cast(p1 ? infoSingleton.playerAuraType_P1 : infoSingleton.playerAuraType_P2);
 		}
 
 		// Pisar un charco de sangre deja huellas unos pasos; cruzar una puerta las quita
@@ -173,14 +201,17 @@
 	/// <summary>
 	/// The spell of the hero's aura: the ring in its colour (SpecialMove) and gems that circle the hero
 	/// (FireBolt: ice, poison, gem), a bolt where it faces (IceBolt: fire, lava) or a chain of lightning
-	/// (LightningBolt); chaos casts all three, as each class has chaos sprites.
-	/// </summary>
-	private void cast(int aura)
-	{
+	/// (LightningBolt); chaos casts all three, as each class has chaos sprites. Returns the seconds to
+	/// wait before the next spell: the longest among the shapes just cast.
+	/// </summary>
+	private float cast(int aura)
+	{
+		float wait = 0;
 		int direction = playerMove.direction;
 		GameObject ring = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/SpecialMove"), transform.position, transform.rotation) as GameObject;
 		ring.GetComponent<SpecialMove>().player = gameObject;
 		if (aura == 0 || aura == 3 || aura == 4 || aura == infoSingleton.chaos) {
+			wait = Mathf.Max(wait, gemsWait);
 			// FireBolt reparte 3 posiciones al hielo y al caos, 6 a los demas
 			for (int pos = 0; pos < (aura == 0 || aura == infoSingleton.chaos ? 3 : 6); pos++) {
 				GameObject gem = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/FireBolt"), transform.position, transform.rotation) as GameObject;
@@ -188,6 +219,7 @@
 			}
 		}
 		if (aura == 1 || aura == 5 || aura == infoSingleton.chaos) {
+			wait = Mathf.Max(wait, boltWait);
 			GameObject bolt = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/IceBolt"), transform.position, transform.rotation) as GameObject;
 			bolt.GetComponent<IceBolt>().iceBoltInit(new Vector2[] { new Vector2(0, 0.05f), new Vector2(0.05f, 0), new Vector2(0, -0.05f), new Vector2(-0.05f, 0) }[direction], false, numPLayer);
 		}
@@ -195,7 +227,9 @@
 			// Los mismos angulos que da LightningBolt a cada tramo de la cadena
 			GameObject light = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/lightBolt"), transform.position, transform.rotation) as GameObject;
 			light.GetComponent<LightningBolt>().lightningBoltInit(new int[] { -15, 90, 15, 90 }[direction], direction, numPLayer);
-		}
+			wait = Mathf.Max(wait, lightningWait);
+		}
+		return wait;
 	}
 
 	private void removeStun()
